Creating a part drawing on a CAD control that already holds its layers leaves the canvas in the state of the previous design. Background and grid dot colors stay as they were, the new sheet never receives its project's canvas color key, and every call registers one more jack ghost drawer. A reused control should end up with the same colors, color key and single jack ghost drawer as a fresh one, including the default colors when no project is found. First use must not change. The spacing of an already drawn grid is out of scope.

Create prepares a CadControl for a design, and the preparation splits into two kinds of work. Some of it happens on every call, such as setting the move offset and assigning the controller factory. The rest happens only inside the branch for an empty container, where layerNode.Layers.Count is 0. The trouble is that the color handling sits in that second group although it belongs in the first.

Building layers once per control makes sense, because the container keeps them. Colors are different: they come from the project found through _document.ProjectId, so they depend on the design and not on the control. With the lookup inside the empty-container branch, a second design on the same control never has its project looked up at all. BackColor and the grid's PenColor keep whatever the first design gave them.

The sheet suffers from the same placement. CanvasColorKey is written next to the color lookup, so a document that arrives at a filled container keeps the key it came with, while the same document on a fresh control gets project.Setting.DefaultColorSetKey. The state of the document then depends on whether somebody used the control earlier, which is a poor thing for it to depend on.

The jack ghost drawer has the opposite fault. It is added unconditionally whenever the selection service is a SelectionController, so each call puts another JackGhostDrawer into GhostGripDrawers. The count taken into ghostDrawerBaseCount just before that looks like a start at dealing with this, but nothing there acts on it. Several identical drawers would probably paint the same ghost on top of itself during a drag, with work that grows with every Create.

Reuse is not far-fetched. The part drawing generator passes its own _cadCtrl field together with an empty design and calls Create with an empty name, so the same control probably serves more than one part drawing over its life. I still have to check how long that control lives, but the class should not rely on the answer.

Take two designs whose projects have different color sets, the first with a BackgroundColor of 0xFF000000 and the second with 0xFFFFFFFF. On a fresh control the first Create gives a black canvas. The second Create finds layers present, skips the color code and leaves the canvas black. With the colors applied in both branches, the second call looks up the second project, turns the background white, sets the grid pen from that set's DotColor and writes that project's key to the second sheet.

For the drawers, suppose a SelectionController starts without any JackGhostDrawer and Create runs three times on its control. Today the list holds three of them afterwards. With a search before the registration, the first call adds one and the next two find it and return, so there is one. Drawers of other kinds are neither counted nor touched.

One option would be to move the color code below the layer building so that it runs once for both cases. I prefer not to, because on first use the colors are set after the grid layer is added and before the category layers are created, and I do not know whether DefaultLayer reads anything from the control when it is constructed. Calling ApplyColorSet from the empty branch at exactly the old spot, and from a new else branch for a filled container, keeps the first-use order as it is.

Emptying the container and rebuilding everything would be another route to a fresh canvas. That would throw away layers, and whatever figures they hold, that the caller may have put there on purpose. Create has so far respected a filled container, and I want to keep that: the else branch only recolors, it adds and removes no layer.

In the else branch the grid layer has to be found again, since the local variable from the building branch does not exist there. The code right after it already asks the container for the layer named after CircuitLayerCategory.CricuitGrid, so I use the same lookup and cast the result to CircuitGridLayer, the type whose PenColor is set today. If a container was filled elsewhere with another kind of layer under that name, the cast gives null. ApplyColorSet then still sets the background and skips only the dot color.

The case without a project needs a decision. On a fresh control, a missing app or an unknown project means a default ColorSet, and CanvasColorKey is left alone. On a reused control I could keep the current colors instead, but then a design without a project would wear the colors of whichever design came before it, which is the very dependence I want to remove. So the defaults apply there as well, and the sheet's key stays untouched exactly as in the fresh case. A caller that fills and colors a control itself before calling Create will notice this, which is why it belongs in the task.

One mismatch remains, and I want it stated where people will read it. The move offset takes the current step on every call, while the grid layer receives its step in the constructor, which runs only for an empty container. A control first used with step 5 and then with step 10 keeps a grid built for 5 and snaps at 10. The comment above the offset claims that both always agree, which does not hold on reuse, so I correct it. Respacing an existing grid depends on what CircuitGridLayer offers after construction, and that is a separate question.

The split into helpers follows the responsibilities. ResolveColorSet finds the set and records the key on the sheet, in the same order as before, ApplyColorSet puts the set on the control and the grid, and EnsureJackGhostDrawer looks for an existing drawer before adding one. The controller factory needs no such care, because it is a plain assignment and each call already replaces the previous one with a factory bound to the new design.

A test should call Create twice on one control with documents from two projects, and check BackColor, the grid's PenColor and the second sheet's CanvasColorKey against the second project, along with an unchanged layer count. It should then use a document whose project does not exist and expect the default colors, with that sheet's key unchanged. Finally it should count the JackGhostDrawer entries after several calls and expect exactly one, and confirm that a single call on a fresh control gives the same colors and layers as before.

@@ -2,9 +2,10 @@
  * Builds a CircuitDesign over an existing Design document and an optional CAD control, without
  * loading a saved drawing. Create first settles the grid step from the sheet or the app setting
  * and copies that step to move snapping. When the figure container has no layers, it adds a grid
- * layer, colors from the project setting and one layer per category name. After the design is
- * built, Create binds a controller factory to it, reorders hit layers and adds a jack ghost
- * drawer.
+ * layer and one layer per category name. Colors from the project setting are applied on every
+ * Create, so a control that is used again takes the colors of the new design. After the design
+ * is built, Create binds a controller factory to it, reorders hit layers and makes sure that a
+ * jack ghost drawer is registered once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		/// <summary>
 		/// 기존 도면을 로드 하지 않고 빈 Design을 생성한다.
 		/// </summary>
+		/// <remarks>
+		/// The same control may be passed again for another design. Its layers are kept, while the
+		/// colors, the sheet's canvas color key and the controllers follow the new design.
+		/// </remarks>
 		public ICircuitDesign Create(string designName = "")
 		{
 			// The app-wide grid is used only when the sheet's X step is zero or negative, and it
@@ -70,15 +75,17 @@
 				IFigureContainer layerNode = _cad.FigureContainer;
 
 
-				// Moving figures snaps to the same step as the drawn grid.
+				// Moving figures snaps to the step settled above. A grid layer built by an earlier
+				// Create keeps the step it was built with, so the two can differ on a control that
+				// is used again.
 				IFigureMoveOffset offset = this._cad.SelectionService.FigureMoveOffset;
 				offset.GridX = gridBuf;
 				offset.GridY = gridBuf;
 
 				ILayer cricuitGridLayer;
 
-				// Layers are built only for an empty container, so a later Create on a filled
-				// container adds none.
+				// Layers are built only for an empty container. A later Create on a filled
+				// container adds none and only applies the colors of its own design.
 				if (layerNode.Layers.Count == 0)
 				{
 					var grid = new CircuitGridLayer(_app, _cad, gridBuf, gridBuf);
@@ -86,21 +93,7 @@
 					layerNode.AddLayer(grid);
 
 
-					// Default colors stay in use when there is no app or no matching project.
-					ColorSet cs = new ColorSet();
-					if (_app != null)
-					{
-						var project = _app.ProjectTree.FindProject(_document.ProjectId);
-
-						if (project != null)
-						{
-							cs = FindSettings.ColorSet(project.Setting);
-							_document.Sheet.CanvasColorKey = project.Setting.DefaultColorSetKey;
-						}
-					}
-
-					_cad.BackColor = Color.FromArgb(cs.BackgroundColor);
-					grid.PenColor = Color.FromArgb(cs.DotColor);
+					ApplyColorSet(grid);
 
 
 					//이미지 표시 칼라 레이어 추가
@@ -110,6 +103,12 @@
 						layerNode.AddLayer(new DefaultLayer(_cad, name, true));
 					}
 				}
+				else
+				{
+					// The control still shows the colors of the design that used it before.
+					var usedGrid = _cad.FigureContainer.GetLayer(CircuitLayerCategory.CricuitGrid.ToString()) as CircuitGridLayer;
+					ApplyColorSet(usedGrid);
+				}
 
 				//  그리드 레이어만 인터락을 걸어서 그리드만 선택이 안되도록 조치 (Alt-A 대응!)
 				cricuitGridLayer = _cad.FigureContainer.GetLayer(CircuitLayerCategory.CricuitGrid.ToString());
@@ -126,20 +125,56 @@
 				_cad.SelectionService.FigureControllerFactory = new CircuitControllerFactory(circuitDesign);
 				CADUtil.ChangeHitLayerOrders(_cad);
 
-				// The jack ghost drawer is added only when the selection service is a
+				// The jack ghost drawer is registered only when the selection service is a
 				// SelectionController.
 				var selectionController = _cad.SelectionService as SelectionController;
-				int ghostDrawerBaseCount = 0;
 				if (selectionController != null)
 				{
-					ghostDrawerBaseCount = selectionController.GhostGripDrawers.Count;
-					selectionController.GhostGripDrawers.Add(new JackGhostDrawer());
+					EnsureJackGhostDrawer(selectionController);
 				}
 			}
 
 			return circuitDesign;
 		}
 
+
+		/// <summary>
+		/// 도면의 색상을 캔버스와 그리드에 적용한다.
+		/// </summary>
+		/// <param name="grid">그리드 레이어 (없으면 배경색만 적용)</param>
+		private void ApplyColorSet(CircuitGridLayer grid)
+		{
+			ColorSet cs = ResolveColorSet();
+
+			_cad.BackColor = Color.FromArgb(cs.BackgroundColor);
+
+			// A container filled elsewhere may hold another kind of layer under the grid's name.
+			if (grid != null)
+				grid.PenColor = Color.FromArgb(cs.DotColor);
+		}
+
+		/// <summary>
+		/// 프로젝트 설정의 색상을 찾고, 해당 색상 키를 시트에 기록한다.
+		/// </summary>
+		/// <returns>적용할 색상</returns>
+		private ColorSet ResolveColorSet()
+		{
+			// Default colors stay in use when there is no app or no matching project. The sheet
+			// then keeps its own color key.
+			ColorSet cs = new ColorSet();
+			if (_app != null)
+			{
+				var project = _app.ProjectTree.FindProject(_document.ProjectId);
+
+				if (project != null)
+				{
+					cs = FindSettings.ColorSet(project.Setting);
+					_document.Sheet.CanvasColorKey = project.Setting.DefaultColorSetKey;
+				}
+			}
+
+			return cs;
+		}
 
 		/// <summary>
 		/// 색상 적용자 레이어 목록
@@ -165,5 +200,20 @@
 
 			return outList;
 		}
+
+		/// <summary>
+		/// 잭 고스트 표시기를 한 번만 등록한다.
+		/// </summary>
+		private void EnsureJackGhostDrawer(SelectionController selectionController)
+		{
+			// An earlier Create on the same control has already registered one.
+			foreach (object drawer in selectionController.GhostGripDrawers)
+			{
+				if (drawer is JackGhostDrawer)
+					return;
+			}
+
+			selectionController.GhostGripDrawers.Add(new JackGhostDrawer());
+		}
 	}
 }
